The office's bank details hold a bank code, a branch code, an account number and a RIB key, but nothing ever compares the key with the other three. One mistyped digit goes into the flux as if it were correct, although the key exists to catch exactly that.

We want to be able to ask a set of bank details whether its key is right, and what the key should be. Details that are not filled in, details that are incomplete and a wrong key must be told apart. What is stored, validated under the rulesets and written to XML must not change.

RibType carries the four parts that make up a French RIB: Code_banque, Code_guichet, Compte and Cle_rib. Each is a plain string property that starts empty and is mapped to its own qualified element. The parts sit side by side and nothing relates them. The key is a checksum over the other three, so the class already holds everything needed to detect a typing error and simply makes no use of it.

The check that does stand on Compte is a StringLengthValidator allowing 1 to 34 characters under Ruleset2007. That is about what the element may contain, not about whether the account belongs with its key. Code_banque, Code_guichet and Cle_rib carry only their XmlElement attribute. A digit swapped in the branch code therefore looks as good as the right one.

The rule itself is fixed arithmetic. Bank, branch and account are written one after the other, letters in the account are replaced by digits, two zeros are appended where the key will go, and the key is 97 minus the remainder of that number divided by 97. The letters run A to I as 1 to 9, J to R as 1 to 9, and S to Z as 2 to 9. That last group starts at 2, which is the detail a naive modulo over the whole alphabet gets wrong, so I treat it separately.

Take bank 20041, branch 01005, account 0500013M026 and key 06. The M counts as 4, the remainder is 91, and 97 minus 91 gives 06, so the details agree. Now swap two digits so that the branch reads 01050. Today the object holds that value with key 06 and offers no way to notice. With the new control the remainder becomes 87, the expected key is 10, and the answer is CleErronee.

I want more than a yes or no. An office may leave these parts blank, and callers do exactly that in places: the code for prorogations sets Code_banque to an empty string, and the 2009 serialization looks at the IBAN's ZoneBban. Calling blank details wrong would be misleading. So the result is a small enumeration, EtatCleRib, with four outcomes: nothing filled in, incomplete, wrong key, right key. Only Code_banque, Code_guichet, Compte and Cle_rib decide whether the details count as blank, because Domiciliation is a label and takes no part in the sum.

The obvious alternative is another validation attribute on Cle_rib, next to the kind already used on Compte. I decide against it for two reasons. An attribute on one property sees that property's value alone, while the key only makes sense against three others. More importantly, it would make filings fail a ruleset they pass today, and the request is to be able to ask, not to start refusing. A caller that wants to warn or block can do so from the answer.

Another option is to correct or fill in Cle_rib automatically. That would be harmful: a mismatch says that one of the four parts is wrong, not which one. Overwriting the key would turn a detectable mistake in the account number into an apparently sound set of details. CalculerCle therefore returns the expected key and leaves every property as it is.

Serialization needs care, since XmlSerializer picks up public read-write properties. I make both entry points methods rather than properties, so they never enter the XML mapping, and the lengths are private constants. EtatCleRib is not the type of any mapped member either. The elements and their names stay as the present attributes declare them.

The shape of each part has to be checked before any arithmetic. Bank and branch must be five digits, the account eleven digits or letters, the key two digits. Anything else, including a null assigned through a setter, gives Incomplet, and CalculerCle returns an empty string when one of the three parts it needs is unusable. I do not pad short accounts or strip spaces, because the control should judge the value as it is stored, and quietly repairing it would approve something other than that. Lower-case letters are accepted, as they stand for the same digits. Digits are compared against the range 0 to 9 directly, since char.IsDigit also accepts digits from other scripts.

Two numeric points remain. The whole number has 23 digits, too many for a long, so I carry the remainder from one character to the next; the intermediate value never exceeds 969. And when the remainder is 0 the key is 97, not 00. Testing merely that the complete number divides by 97 would let 00 through in that case, so I compare the stored key with the computed one as text, formatted on two digits with the invariant culture. That formatting is the reason for the System.Globalization import.

Compte may legitimately hold up to 34 characters under Ruleset2007, so an account in another format passes that ruleset and still comes out as Incomplet here. That is the honest answer, because the RIB key is not defined for it, but it could surprise someone. I say so in the comment on Compte, and describe the expected form on the bank, branch and key properties as well, so the two notions of an acceptable account are not confused.

A test should pin the example above as CleExacte, the swapped branch as CleErronee with 10 as the computed key, and a fresh RibType as NonRenseigne. It should also cover a missing key with the other parts present, which is Incomplet while CalculerCle still returns 06, a ten-character account, a space inside the account, and the letters I, J, R, S and Z at the group boundaries. A set of parts whose remainder is 0 should accept 97 and reject 00. Finally, serializing details before and after calling both methods should produce identical XML.

@@ -3,9 +3,12 @@
  * (RIB) and IBAN, mapped to qualified XML elements by XmlSerializer. Usager creates each nested
  * block on first read, so its getters never return null, and serializing writes every block even
  * when nothing in it was filled. RibType's copy constructor lets one filing take over another's
- * bank details part by part.
+ * bank details part by part. RibType can also compute the RIB key from the bank, branch and
+ * account and compare it with the key it holds; this control changes no value and takes no part
+ * in the rulesets or in the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Ralbenex.WinNotaires.Teleactes.Common.Pvi;
@@ -13,11 +16,31 @@
 
 namespace Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Usager
 {
+    /// <summary>What the control of the RIB key finds in a set of bank details.</summary>
+    public enum EtatCleRib
+    {
+        /// <summary>Bank, branch, account and key are all empty.</summary>
+        NonRenseigne,
+        /// <summary>At least one of the four parts is missing or does not have the expected form.</summary>
+        Incomplet,
+        /// <summary>The four parts are well formed, but the key does not match the three others.</summary>
+        CleErronee,
+        /// <summary>The key matches the bank, the branch and the account.</summary>
+        CleExacte
+    }
+
     /// <summary>The bank details (RIB) of the office that files.</summary>
     [Serializable]
     [XmlType(TypeName = "Rib_Type")]
     public class RibType
     {
+        // Form of a French RIB, used only by the control of the key.
+        private const int LongueurBanque = 5;
+        private const int LongueurGuichet = 5;
+        private const int LongueurCompte = 11;
+        private const int LongueurCle = 2;
+        private const int ModuloCle = 97;
+
         public RibType() { }
 
         /// <summary>A copy of other bank details (a rectifying filing keeps the RIB of the filing it rectifies).</summary>
@@ -42,7 +65,8 @@
 
         /// <summary>
         /// Compte allows 1 to 34 characters, again only under Ruleset2007; the other rulesets do
-        /// not check its length.
+        /// not check its length. The control of the key is stricter: it needs exactly 11 digits or
+        /// letters, and reports any other account as incomplete.
         /// </summary>
         [XmlElement(ElementName = "compte", Form = XmlSchemaForm.Qualified)]
         [StringLengthValidator(1, 34, Ruleset = "Ruleset2007")]
@@ -51,14 +75,67 @@
         [XmlElement(ElementName = "domiciliation", Form = XmlSchemaForm.Qualified)]
         public string Domiciliation { get; set; } = string.Empty;
 
+        /// <summary>The bank; the control of the key expects 5 digits.</summary>
         [XmlElement(ElementName = "code-banque", Form = XmlSchemaForm.Qualified)]
         public string Code_banque { get; set; } = string.Empty;
 
+        /// <summary>The branch; the control of the key expects 5 digits.</summary>
         [XmlElement(ElementName = "code-guichet", Form = XmlSchemaForm.Qualified)]
         public string Code_guichet { get; set; } = string.Empty;
 
+        /// <summary>The key as entered, 2 digits; it is never corrected, see ControlerCle.</summary>
         [XmlElement(ElementName = "cle-rib", Form = XmlSchemaForm.Qualified)]
         public string Cle_rib { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The key that the bank, branch and account call for ("01" to "97"), or an empty string
+        /// when one of them does not have the expected form.
+        /// </summary>
+        public string CalculerCle()
+        {
+            if (!ALaForme(Code_banque, LongueurBanque, false)
+                || !ALaForme(Code_guichet, LongueurGuichet, false)
+                || !ALaForme(Compte, LongueurCompte, true)) return string.Empty;
+
+            // The number is too long for a long, so the remainder is carried from digit to digit.
+            // The final "00" holds the place of the key.
+            int reste = 0;
+            foreach (char c in Code_banque + Code_guichet + Compte + "00")
+                reste = (reste * 10 + ValeurChiffre(c)) % ModuloCle;
+            return (ModuloCle - reste).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Compares the key held with the one the three other parts call for.</summary>
+        public EtatCleRib ControlerCle()
+        {
+            if (string.IsNullOrEmpty(Code_banque) && string.IsNullOrEmpty(Code_guichet)
+                && string.IsNullOrEmpty(Compte) && string.IsNullOrEmpty(Cle_rib)) return EtatCleRib.NonRenseigne;
+
+            string cleAttendue = CalculerCle();
+            if (cleAttendue.Length == 0 || !ALaForme(Cle_rib, LongueurCle, false)) return EtatCleRib.Incomplet;
+            return cleAttendue == Cle_rib ? EtatCleRib.CleExacte : EtatCleRib.CleErronee;
+        }
+
+        private static bool ALaForme(string valeur, int longueur, bool lettresAdmises)
+        {
+            if (valeur == null || valeur.Length != longueur) return false;
+            foreach (char c in valeur)
+            {
+                bool chiffre = c >= '0' && c <= '9';
+                if (!chiffre && !(lettresAdmises && ValeurChiffre(c) > 0)) return false;
+            }
+            return true;
+        }
+
+        // A-I and J-R stand for 1 to 9, S-Z for 2 to 9; -1 for anything but a digit or a letter.
+        private static int ValeurChiffre(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            char lettre = char.ToUpperInvariant(c);
+            if (lettre >= 'A' && lettre <= 'R') return (lettre - 'A') % 9 + 1;
+            if (lettre >= 'S' && lettre <= 'Z') return lettre - 'S' + 2;
+            return -1;
+        }
     }
 
     /// <summary>The user who files (the notary's office): its kind, its address and its bank details.</summary>
